The research lab panel ties each attachment slot to the attachment's position in the module. An attachment that is not fully functional therefore leaves its slot empty between filled ones. It also uses up a slot, so a module with more attachments than slots can make opening the panel fail, even when the functional ones would fit.

Show the fully functional attachments in consecutive slots from the first one on, keeping their order. If there are more than the panel has room for, leave out the surplus without failing. Hovering a slot must still record the attachment shown in it.

The panel walks through `researchModuleSnapBuildingModules` and uses the same `i` for two different things: the attachment's place in the module and the slot in `researchAttachementInfos`. The check on `FullyFunctional` decides only whether slot `i` is switched on. An attachment that fails the check still occupies its number, and everything behind it is pushed one slot further than it needs to be.

Take a panel with three slots and a module with attachments A, B and C, where only B is not fully functional. Today slots 0 and 2 come on, with A and C in them, and slot 1 stays off. Whether that looks like a hole on screen depends on how the slots are laid out, but the numbering has one either way. With the new loop A goes to slot 0 and C to slot 1, and slot 2 stays off.

The second consequence is harsher. The loop is bounded by the attachment count alone, while the slot array has its own fixed length. With two slots and the same three positions, but A not functional and B and C functional, the present loop writes B into slot 1 and then reaches for slot 2, which does not exist, so an `IndexOutOfRangeException` ends the method. Two attachments for two slots ought to fit. In the new loop they do, in slots 0 and 1. If all three are functional, the loop stops once both slots are taken and C is left out.

The fix is to separate the two numbers. I keep a list, `shownAttachmentIndices`, in which the position is the slot and the value is the attachment's index in the module. It is cleared on every draw, its count is the next free slot, and comparing that count with the number of slots gives the stopping condition. One piece of state answers all three questions, so no separate slot counter can drift away from it.

Hovering is the part that would break quietly if only the loop changed. `SetHoveredAttachmentModule` uses its argument directly as an index into the module's attachments. In the first example, hovering slot 1 would then record B, which is not on the panel at all. Translating through the list turns slot 1 into attachment 2 and records C. When every attachment is functional and fits, the list is simply 0, 1, 2 and hovering gives the same result as before. The argument now strictly means a slot; the slots' pointer events probably pass exactly that already, but the scene wiring still has to be checked for it.

I considered storing the attachments themselves per slot instead of their indices. The index keeps the hover lookup going through the module's own collection, as it does now, and needs nothing beyond a list of integers. A smaller alternative is to keep matching by position and only skip numbers beyond the last slot. That avoids the exception but hides C in the second example although there is room for it, so it treats the symptom only.

The way the panel is opened does not change: the menu controller passes `currentBuilding.researchModule` to `ShowReseachModuleInfo`, and that signature stays as it is. The destroy button is meant to act on the attachment in a slot, so it should follow the new placement by itself, but removing an attachment from a shifted slot is worth trying by hand. The opening comment says slots are matched by index, which stops being true, so it has to describe the new filling order and the surplus rule.

A test should pin down the mixed case, asserting both which slots are active and what a hover on slot 1 records. It should also cover more functional attachments than slots, expecting the first ones in order and no exception. Finally, drawing a module with fewer attachments after a larger one should show that the mapping starts afresh.

@@ -1,10 +1,12 @@
 /*
  * Fills the research lab panel for one research module: its main info and science output, then one
- * slot per snapped attachment, matched by index. All slots are hidden first and only those whose
- * attachment building is fully functional are shown again. The destroy button removes the
- * attachment in a slot and redraws the panel for the same module, and hovering records the
- * attachment under the pointer.
+ * slot per snapped attachment whose building is fully functional. All slots are hidden first and
+ * then filled from the first one on, in the order of the module's attachments, so that attachments
+ * which are not shown leave no gap. Attachments that find no free slot are left out. The destroy
+ * button removes the attachment in a slot and redraws the panel for the same module, and hovering
+ * records the attachment under the pointer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.SimpleLocalization;
 using TMPro;
@@ -17,6 +19,11 @@
     [SerializeField]
     private ResearchLabInfo[] researchAttachementInfos;
     private ResearchModule researchModule;
+    /// <summary>
+    /// Maps each shown slot to its attachment: the position is the slot index, the value is the index
+    /// of the attachment in the research module. Rebuilt every time the panel is drawn.
+    /// </summary>
+    private readonly List<int> shownAttachmentIndices = new List<int>();
 
     public void ShowReseachModuleInfo(ResearchModule _researchModule)
     {
@@ -33,15 +40,26 @@
             researchAttachementInfos[i].parentGameObject.SetActive(false);
         }
 
-        // Reactivate and set only existing research attachments.
+        shownAttachmentIndices.Clear();
+
+        // Reactivate and set one slot after the other, only for fully functional research attachments.
         for (int i = 0; i < researchModule.researchModuleSnapBuildingModules.Count; i++)
         {
+            // Every slot is taken, the remaining attachments can not be shown.
+            if (shownAttachmentIndices.Count >= researchAttachementInfos.Length)
+            {
+                break;
+            }
+
             if (researchModule.researchModuleSnapBuildingModules[i].attachmentBuildingModule.FullyFunctional)
             {
-                
-                researchAttachementInfos[i].researchModule = researchModule;
-                researchAttachementInfos[i].parentGameObject.SetActive(true);
-                researchAttachementInfos[i].SetResearchresearchAttachmentModuleInfo(researchModule.researchModuleSnapBuildingModules[i]);
+                // The number of slots filled so far is the index of the next free one.
+                ResearchLabInfo slotInfo = researchAttachementInfos[shownAttachmentIndices.Count];
+                shownAttachmentIndices.Add(i);
+
+                slotInfo.researchModule = researchModule;
+                slotInfo.parentGameObject.SetActive(true);
+                slotInfo.SetResearchresearchAttachmentModuleInfo(researchModule.researchModuleSnapBuildingModules[i]);
             }
         }
     }
@@ -65,8 +83,14 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Executed when the pointer enters an attachment slot.
+    /// </summary>
+    /// <param name="index">The index of the hovered slot, not of the attachment in the research module.</param>
     public void SetHoveredAttachmentModule(int index)
     {
-        SceneReferenceController.SR.menuController.menuControllerClickableObject.currentHoveredBuildingAttachmentModule = researchModule.researchModuleSnapBuildingModules[index].attachmentBuildingModule;
+        int attachmentIndex = shownAttachmentIndices[index];
+        SceneReferenceController.SR.menuController.menuControllerClickableObject.currentHoveredBuildingAttachmentModule = researchModule.researchModuleSnapBuildingModules[attachmentIndex].attachmentBuildingModule;
     }
 }
